A plague cell spreads by exactly one block in any step that is not cancelled by a hit, and that pace cannot be changed. Level designers need to set, per cell, how many plague blocks a step may create, so that later levels can apply more pressure. Cells that leave the setting alone must keep spreading by one. Plague blocks still come first, with generators filling only what is left. Each block spreads at most once per step, and a block created in a step neither spreads nor gets replaced in that same step. Zero or less means no spread.

The pace of the plague is fixed by the shape of the code rather than by a value. At the end of a step, OnFinishStepEvent asks GeneratePlagueBlock to work on the tracked plague blocks, returns if that succeeds, and otherwise asks it to work on the generators. GeneratePlagueBlock itself returns true as soon as one neighbour is filled. So one block is the ceiling, and nothing a designer can set on the cell moves it.

The cause is that the method reports only a yes or no and stops at its first success. A larger number needs both halves to change: the walk over source blocks has to continue after a placement, and the caller has to learn how many placements happened so it can hand the remainder to the generators. A boolean cannot carry that second piece of information.

The setting belongs beside supportedBlocksViews, which is already a serialized private field on this cell. I make it a serialized integer, blocksPerStep, initialised to 1. PlagueGeneratorCellModel would be another home, but that type feeds model data and probably has its own loading format, which I do not want to disturb for a tuning value. A field on the component keeps the whole feature where the spreading happens.

The simplest idea would be to call the present method several times in a loop. I reject it because each call takes a new copy of the tracked set, and CreatePlagueBlock adds the new block to that set through AddPlagueBlock. The second round could then pick the block made a moment earlier as its source, and the plague would run in a chain across the board within one move. The player would have no chance to answer that.

Instead I make one pass over the sources per step and let each of them place at most one block. GeneratePlagueBlocks takes the set and a limit, shuffles a copy just as the code does today, and counts placements until the limit is reached. The work for a single source moves into GeneratePlagueBlock, which now takes one block and still answers true or false. That split also lets the neighbour loop keep its early return instead of breaking out of two nested loops.

The one-per-source rule means the setting is an upper bound, not a promise. A lone plague block with no generator and a setting of 3 still gives one new block, even if all its neighbours are valid. I think that is the better reading for a spreading hazard: a small outbreak grows slowly and a wide one grows fast. The field comment therefore speaks of the most blocks a step may create.

Taking a copy of the set is not quite enough by itself. The generator pass takes its copy after the plague pass has finished, and a freshly created block whose id is a generator id would be in that copy. To cover this I keep a set of the blocks created in the current step, _placedThisStep, and skip any source found in it. CreatePlagueBlock records each new block there right after inserting it, and OnFinishStepEvent empties the set before the spread begins.

The same set solves a second problem. A neighbour qualifies when its block id is in validBlocksIds, and those ids come from configuration that may well include a plague id. With one placement per step that hardly matters, but with several, two sources sharing a neighbour could fill the same cell twice, and the step would create fewer lasting blocks than it counts. The neighbour check now also rejects a block recorded in this step.

A related case is a source that disappears halfway through the pass because another source's placement replaced it. Its entry remains in the shuffled copy even if it has left the live set. Before using a source I check that the live set still contains it. When the limit is 1 this check can never change the outcome, because the pass ends at the first placement and nothing is placed before that.

Take two tracked plague blocks and one generator, each with its own valid neighbour. Under the present lines the first plague block in the shuffled order places one block, the method returns true, and the step ends with one new block. With blocksPerStep at 3, both plague blocks place one, the count comes back as 2, the generator pass receives a limit of 1, and the generator places the third.

With the default of 1 on the same board, the plague pass stops after one placement and returns 1. The generator pass is then called with a limit of 0 and returns before it copies or shuffles anything. If no plague block has a valid neighbour, the count is 0 and the generators get a limit of 1, which matches the present fallback. The CDRandom requests made while choosing sources and neighbours also keep their order, so a seeded board should play out as before.

Zero and negative values need a decision, since an integer field accepts them. I let them mean that the cell does not spread, because that is what a maximum of zero says, and the early return on the limit covers both. Raising them silently to 1 would contradict the number the designer typed. The handling of _isGotDamage stands ahead of the spread and is untouched, so a hit cancels the whole step's spread whatever the setting is.

One existing oddity needs care. CreatePlagueBlock returns without making anything when no model is available, yet the method that calls it still reports success. I leave that as it is, so such an attempt uses up part of the limit. The pass stays bounded by the number of sources, so this cannot loop forever. CreatePlagueBlock also keeps its virtual void signature, so any subclass that overrides it should still compile, though an override that never calls the base will not record its blocks in _placedThisStep.

The board tests create this cell from a prefab named plagueGeneratorCell, and a prefab with no stored value for the new field should take the initialiser, so they should still see one block per step. New tests should pin that default, the case of 3 with two plague blocks and a generator, and the lone plague block that yields only one. They should also check that zero creates nothing, that a hit cancels a larger spread entirely, and that two sources sharing a single valid neighbour fill it only once.

@@ -3,8 +3,8 @@
  * from a PlagueGeneratorCellModel: generator block ids, plague block ids and a stack of models to
  * create. The ids a plague may overwrite come from the supported views and filter masks. Once the
  * grid is built, it tracks existing plague and generator blocks and listens to their destroy and
- * damage events. A hit during a step cancels that step's spread; otherwise one new plague block is
- * placed next to a random plague block, or failing that next to a generator.
+ * damage events. A hit during a step cancels that step's spread; otherwise up to blocksPerStep new
+ * plague blocks are placed next to random plague blocks, and any still missing next to generators.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// filter masks decide which block ids a plague may overwrite.
     /// </summary>
     [SerializeField] private List<string> supportedBlocksViews;
+    /// <summary>
+    /// The most plague blocks one step may create; zero or less stops the spread.
+    /// </summary>
+    [SerializeField] private int blocksPerStep = 1;
     public List<BlockModelComparsionMaskProvider> _supportedBlocksFilterMasks;
     public GridOperationsHelper _gridOperations;
     public GridOperationsHelper _gridOperationsHelper;
@@ -58,6 +62,10 @@
     /// clears it instead of spreading.
     /// </summary>
     private bool _isGotDamage;
+    /// <summary>
+    /// Blocks created by the latest spread; within that step they neither spread nor get replaced.
+    /// </summary>
+    private readonly HashSet<Block> _placedThisStep = new HashSet<Block>();
 
     private AbstractInGameCycleController _inGameCycleController;
     private InGameGrid _grid;
@@ -182,7 +190,7 @@
     /// <summary>
     /// Runs only while the game is undecided and the step changed the grid. Example: a move that
     /// damages a generator sets _isGotDamage, so this step creates nothing and clears the flag; the
-    /// next move with no hit spreads one block.
+    /// next move with no hit spreads up to blocksPerStep blocks.
     /// </summary>
     protected virtual void OnFinishStepEvent(AbstractInGameCycleController.UserIntervention intervention) {
       if (_inGameCycleController.CurrentGameResult != AbstractInGameCycleController.GameResult.unknown || intervention != AbstractInGameCycleController.UserIntervention.gridModification) {
@@ -192,12 +200,10 @@
         _isGotDamage = false;
         return;
       }
-      // At most one block per step: generators are tried only when no tracked plague block has a
-      // valid neighbour.
-      if (GeneratePlagueBlock(_existsPlagueBlocks)) {
-        return;
-      }
-      GeneratePlagueBlock(_existsPlagueGeneratorsBlocks);
+      _placedThisStep.Clear();
+      // Generators only get the part of the limit that the tracked plague blocks left unused.
+      int placedCount = GeneratePlagueBlocks(_existsPlagueBlocks, blocksPerStep);
+      GeneratePlagueBlocks(_existsPlagueGeneratorsBlocks, blocksPerStep - placedCount);
     }
 
     /// <summary>
@@ -251,40 +257,62 @@
     }
 
     /// <summary>
-    /// Tries the blocks, and each block's orthogonal neighbours, in orders from CDRandom; the first
-    /// operable neighbour whose block id is in validBlocksIds gets a plague block. Returns false
-    /// for an empty set or when no neighbour qualifies.
-    /// </summary>
-    private bool GeneratePlagueBlock(HashSet<Block> blocks) {
-      if (blocks.Count == 0) {
-        return false;
+    /// Goes through the blocks in an order from CDRandom and lets each of them spread at most once,
+    /// until limit blocks have spread. Returns how many did, which is 0 for an empty set or a
+    /// limit below one.
+    /// </summary>
+    private int GeneratePlagueBlocks(HashSet<Block> blocks, int limit) {
+      if (blocks.Count == 0 || limit <= 0) {
+        return 0;
       }
       var array = new Block[blocks.Count];
       blocks.CopyTo(array);
       Block[] randomBlock = CDRandom.GetRandomElements(blocks.Count, array);
+      int placedCount = 0;
       foreach (Block block in randomBlock) {
-        CellPosition blockPosition = block.cellPosition;
-        if (!GridOperationsHelper.IsOperableCellPosition(blockPosition)) {
+        // A block created in this step waits for a later one, and a block that left the set during
+        // this pass no longer spreads.
+        if (_placedThisStep.Contains(block) || !blocks.Contains(block)) {
           continue;
         }
-
-        int neighbourCount;
-        // Only the first neighbourCount entries of the buffer are valid, e.g. a corner cell gives
-        // neighbourCount 2.
-        CellPosition[] buffer = _grid.GetOrthogonalNeighbourCellPositions(blockPosition, out neighbourCount);
-        CellPosition[] correctBuffer = new CellPosition[neighbourCount];
-        Array.Copy(buffer, correctBuffer, neighbourCount);
-        CellPosition[] randomCellPosition = CDRandom.GetRandomElements(correctBuffer.GetLength(0), correctBuffer);
-        foreach (CellPosition cellPosition in randomCellPosition) {
-          // Short-circuiting reads the neighbour's block only after the position passes the
-          // operable check.
-          if (!GridOperationsHelper.IsOperableCellPosition(cellPosition) ||
-              !validBlocksIds.Contains(cellPosition.cell.block.blockModel.Id)) {
-            continue;
-          }
-          CreatePlagueBlock(cellPosition);
-          return true;
-        }
+        if (GeneratePlagueBlock(block)) {
+          placedCount++;
+        }
+        if (placedCount >= limit) {
+          break;
+        }
+      }
+      return placedCount;
+    }
+
+    /// <summary>
+    /// Tries the block's orthogonal neighbours in an order from CDRandom; the first operable one
+    /// whose block id is in validBlocksIds, and whose block was not created in this step, gets a
+    /// plague block. Returns false when no neighbour qualifies.
+    /// </summary>
+    private bool GeneratePlagueBlock(Block block) {
+      CellPosition blockPosition = block.cellPosition;
+      if (!GridOperationsHelper.IsOperableCellPosition(blockPosition)) {
+        return false;
+      }
+
+      int neighbourCount;
+      // Only the first neighbourCount entries of the buffer are valid, e.g. a corner cell gives
+      // neighbourCount 2.
+      CellPosition[] buffer = _grid.GetOrthogonalNeighbourCellPositions(blockPosition, out neighbourCount);
+      CellPosition[] correctBuffer = new CellPosition[neighbourCount];
+      Array.Copy(buffer, correctBuffer, neighbourCount);
+      CellPosition[] randomCellPosition = CDRandom.GetRandomElements(correctBuffer.GetLength(0), correctBuffer);
+      foreach (CellPosition cellPosition in randomCellPosition) {
+        // Short-circuiting reads the neighbour's block only after the position passes the
+        // operable check.
+        if (!GridOperationsHelper.IsOperableCellPosition(cellPosition) ||
+            !validBlocksIds.Contains(cellPosition.cell.block.blockModel.Id) ||
+            _placedThisStep.Contains(cellPosition.cell.block)) {
+          continue;
+        }
+        CreatePlagueBlock(cellPosition);
+        return true;
       }
       return false;
     }
@@ -301,6 +329,7 @@
       }
       Block newBlock = _blockFactory.createBlock(resultModel);
       GridOperationsHelper.InsertBlock(cellPosition, newBlock, null); 
+      _placedThisStep.Add(newBlock);
       // Tracking the new block lets it spread in a later step if its id is a plague or generator
       // id.
       AddPlagueBlock(newBlock);
